The horizontal and vertical move rates can change while the game runs, through the settings sliders, a reset or the static update helper, but nothing tells the rest of the program. Code that has copied the rates keeps moving the hero at the old speed until it happens to read them again. Let interested code learn of a new pair of rates as soon as it is in force and saved. Changing both rates in one go should be announced once, with the final pair, and setting the same values again should announce nothing. Saving and existing calls must work as before.

The two move rates live in `_xMoveRate` and `_yMoveRate`. Each property setter stores the value in its field and then hands it to `Common.SetFloatToUserDefaults` under its own key. That covers memory and persistence, but the setter ends there. A holder of an older value has no way to find out that it is stale other than reading the property again.

This matters because the rates are not only read on demand. The flight code copies `xMoveRate` and `yMoveRate` from the handler into a move target, and the settings screen assigns the same properties from its sliders. If a slider moves after the copy is made, the target probably keeps the old pair until something rebuilds it. I still have to check when that copy happens, but the handler is the right place to offer the signal either way, since every change to a rate passes through it.

I want a plain C# event on the handler, `moveRateChanged`, carrying the horizontal and vertical rates as two floats. The file already imports the notification center, so posting there is the obvious alternative. That would need a notice name, which probably belongs with the other names outside this class, and the listener would then have to fetch the values itself. An event is typed, needs nothing from elsewhere and delivers the pair directly. The only import it takes is `System`, for `Action`.

Another option is a flag on `updateMoveRate` asking for a notice. That would miss the settings screen, which assigns the properties directly and calls `resetDefaultMoveRate`. Raising the event from the setters and from the shared path for both rates covers all of these without asking callers to do anything new.

The awkward part is that `resetDefaultMoveRate`, `restMoveRate` and `updateMoveRate` all assign the two properties one after the other. If the setters simply raised the event, each of these would announce twice, and the first announcement would carry a pair nobody asked for. So I route them through a private `setMoveRate`, which stores and saves x, then stores and saves y, and only then announces. The order of the writes and the keys stay as they are. I do not let the single setters use that method, because assigning x would then also write the y key, which it does not do today.

Take rates of 1.3 and 1.2 and a call to `updateMoveRate(1.5f, 1.4f)`. Under the present lines both fields and both saved values change, and nobody hears about it. With an event raised naively in each setter, a listener would get 1.5 with 1.2 and then 1.5 with 1.4. Under the new lines it gets one call with 1.5 and 1.4, after both values are saved.

Now take the same starting rates and a reset to the defaults, or an assignment of 1.3 to `xMoveRate`. The present lines write the value out again. The new lines do that too, but `postMoveRateChanged` compares the current pair with the old one, finds both equal and returns without calling anyone. I keep the redundant write on purpose: a rate that came from the fallback default rather than from storage is still saved when someone sets it explicitly. Exact float comparison is right here, because the question is whether the stored number differs, not whether it is close.

Listeners run synchronously inside the setter, after the value is stored and saved. One that throws will therefore pass its exception to whoever set the rate, but the new rate is already in place. One that sets a rate again causes a nested announcement, and any listener after it would see the newer pair before the older one, so listeners should only read. With no subscriber the null check makes the call a no-op, which is the situation for every existing caller. The handler is a shared instance and probably outlives game views, so a subscriber has to detach when it goes away; I say so in the event's comment.

Two comments describe the paired methods as assigning through the properties, which stops being true once they share `setMoveRate`, so both need new wording. `restMoveRate` is documented as doing the same as `resetDefaultMoveRate`, so I make it call that method rather than keep a second copy of the body. The header comment gains a sentence about the announcement.

A test should subscribe and pin down four things: one call with the final pair from `updateMoveRate`, one call from `resetDefaultMoveRate` when the rates differ from 1.3 and 1.2, one call carrying the untouched partner rate when a single property changes, and no call when the values are equal. It should also read the saved values inside the listener, to fix that saving comes first.

@@ -3,8 +3,10 @@
  * flag, all loaded from user defaults when the handler is constructed. Each property setter writes
  * its new value back to user defaults, so the static helpers, which go through the shared
  * Instance, both change the value in memory and persist it. A stored rate of zero or below is
- * replaced by the defaults 1.3 and 1.2.
+ * replaced by the defaults 1.3 and 1.2. A change of the move rates is announced through
+ * moveRateChanged once the new values are saved.
  */
+using System;
 using System.Collections.Generic;
 
 using QuavoLin.NotificationCenter;
@@ -17,6 +19,12 @@
     float _yMoveRate;
 
     bool _alwaysShowBody;
+
+    /// <summary>
+    /// Raised with the horizontal and vertical rate after either of them has changed and been
+    /// saved. Setting both at once raises it once. Listeners must unsubscribe when they go away.
+    /// </summary>
+    public event Action<float, float> moveRateChanged;
 
     public OtherDataHandler()
     {
@@ -46,9 +54,13 @@
         }
         set
         {
+            float oldX = _xMoveRate;
+
             _xMoveRate = value;
 
             Common.SetFloatToUserDefaults(_xMoveRate, GameParaDefine.kGameHeroMoveRateX);
+
+            postMoveRateChanged(oldX, _yMoveRate);
         }
     }
     public float yMoveRate
@@ -59,9 +71,13 @@
         }
         set
         {
+            float oldY = _yMoveRate;
+
             _yMoveRate = value;
 
             Common.SetFloatToUserDefaults(_yMoveRate, GameParaDefine.kGameHeroMoveRateY);
+
+            postMoveRateChanged(_xMoveRate, oldY);
         }
     }
     public bool alwaysShowBody
@@ -79,14 +95,12 @@
     }
 
     /// <summary>
-    /// Does the same as resetDefaultMoveRate. Both assign through the properties, so the defaults
-    /// are also written to user defaults.
+    /// Does the same as resetDefaultMoveRate, so the defaults are also written to user defaults
+    /// and a change is announced once.
     /// </summary>
     void restMoveRate()
     {
-        xMoveRate = getDefaultXMoveRate();
-
-        yMoveRate = getDefaultYMoveRate();
+        resetDefaultMoveRate();
     }
 
     Dictionary<string, object> getServerUrl()
@@ -121,19 +135,47 @@
 
     public void resetDefaultMoveRate()
     {
-        xMoveRate = getDefaultXMoveRate();
-
-        yMoveRate = getDefaultYMoveRate();
-    }
-
-    /// <summary>
-    /// Assigns through Instance's properties, so both rates are saved to user defaults.
+        setMoveRate(getDefaultXMoveRate(), getDefaultYMoveRate());
+    }
+
+    /// <summary>
+    /// Stores and saves both rates before announcing, so listeners never see a half-changed pair.
+    /// </summary>
+    void setMoveRate(float x, float y)
+    {
+        float oldX = _xMoveRate;
+        float oldY = _yMoveRate;
+
+        _xMoveRate = x;
+        Common.SetFloatToUserDefaults(_xMoveRate, GameParaDefine.kGameHeroMoveRateX);
+
+        _yMoveRate = y;
+        Common.SetFloatToUserDefaults(_yMoveRate, GameParaDefine.kGameHeroMoveRateY);
+
+        postMoveRateChanged(oldX, oldY);
+    }
+
+    void postMoveRateChanged(float oldX, float oldY)
+    {
+        if (_xMoveRate == oldX && _yMoveRate == oldY)
+        {
+            return;
+        }
+
+        Action<float, float> handler = moveRateChanged;
+        if (handler != null)
+        {
+            handler(_xMoveRate, _yMoveRate);
+        }
+    }
+
+    /// <summary>
+    /// Sets both rates on Instance in one go: both are saved to user defaults, and a change is
+    /// announced once.
     /// </summary>
     public static void updateMoveRate(float x, float y)
     {
-        Instance.xMoveRate = x;
-
-        Instance.yMoveRate = y;
+        Instance.setMoveRate(x, y);
     }
 
     /// <summary>
